A mock function that calls the function it replaces cannot work today. Every call to a mockee, including one made from inside that mockee's own mock, goes back through the dispatcher. The selector still names the mock, so the mock is entered again and the recursion never ends. This rules out wrappers, spies and FB mocks that extend the mockee and call SUPER^(). While a mock runs, calls to its own mockee should run the real implementation, whether the mock makes them directly or through other code. After the mock returns, the mockee should be mocked again as before.

Each mockee owns a slot in the selector array. A Mock call in test code writes a mock's Nr into that slot. Every call to the mockee is rerouted by OnCreateMockeeCall to the dispatcher. The dispatcher reads the slot: with 0 it calls the real mockee, otherwise it calls the mock whose Nr matches. Nothing in that path checks who is calling. A call that a mock makes to its own mockee is rerouted like any other call, because the slot still holds the mock's Nr.

Take a mockee with slot index 0 and one mock with Nr 1. The test runs Mock, so slot 0 becomes 1, and then calls the mockee. The dispatcher reads 1 and calls the mock. Suppose the mock wants to log and delegate, so it calls the mockee. That call goes to the dispatcher, which reads 1 again and calls the mock again. The recursion has no end, and on a controller that means a stack overflow. The same thing happens, and is probably more common, with function block mocks. The copy-back in CreateFbDispatcherFunction requires the mock's instance type to have every member of the mockee FB, and the easiest way to get that is to extend the mockee. A mock that extends the mockee naturally calls SUPER^() to keep the original behaviour, and that loops today.

The fix I want is simple: while a mock runs, the dispatcher holds its own slot at 0 and restores the mock's Nr afterwards. Every call back into the mockee during that window then takes the existing selector-0 path to the real implementation. It does not matter whether the call comes straight from the mock's body or from a helper the mock calls. After the mock returns, the slot holds the Nr again, so the next call from test code reaches the mock as before.

I considered a static alternative: look at the parent argument in OnCreateMockeeCall and skip the redirect when the caller is one of the mockee's registered mocks. That is cheaper at runtime, but it only covers calls written directly in the mock's body. If the mock calls a helper and the helper calls the mockee, the loop is still there. It would also need a second lazily built map from mockee to mock functions, with the same ordering hazard that MockeeToDispatcherMap already carries. A separate "currently dispatching" flag array would cover indirect calls too, but it needs a third global array, another reset in OnBeforeTestExecution, and an OR of two conditions. The builder calls this code already uses do not offer an OR, so the branches would have to be nested. Reusing the selector slot needs nothing new: no global, no reset, no new comparison.

The emitted sequence is the same in all three dispatchers, so I put it in one private helper. It creates a UInt16 zero immediate and assigns it to the slot value. It then emits the call to the mock with the given arguments, assigns the passed Nr immediate back to the slot, and returns the call's value. The slot value is the array access each dispatcher already builds once at the top of the function and compares against in every branch. OnBeforeTestExecution already assigns to a value built by CreateArrayAccess in the same way, so using it as an assignment target follows existing practice. The helper takes the arguments as IReadOnlyCollection<Argument>, which accepts both the Argument arrays of the method and FB dispatchers and the List<Argument> of the FC dispatcher. For the restore value I build the immediate with exactly the expression the mock's own comparison uses, BitConverter.GetBytes(call.Nr) typed as UInt16. The value written back is then byte for byte the value that selected the branch.

The order inside each mock branch matters. The payload copy into the mock's payload global stays before the call, so GetPayload inside the mock still sees the slot's payload. The slot payload itself is untouched, so restoring only the selector is enough. In the FB dispatcher the state copy into the temporary instance still happens first. Then comes the zeroed call. The selector is restored before the copy back onto the mockee instance. Copying back does not call the mockee, so the selector's value during the copy does not matter. Restoring right after the call keeps the window at 0 as short as possible.

The return value handling does not change. The helper returns what the mock call produced, and the existing retArg assignment runs after it as before. It is still skipped when the mockee has no return parameter.

For the FB case with SUPER^(), the result is as follows. The mock runs on the temporary instance, and the inherited body call is rerouted to the dispatcher with the temporary as "this". The dispatcher reads 0 and calls the real body on that temporary. Its writes then go back to the mockee instance in the copy-back, which is exactly what a partial mock expects. For the method dispatcher, the mock runs with the test fixture as "this". A call it makes to the mocked method on any object reaches the real method.

Now the edge cases. Mocks of different mockees do not interfere, because each dispatcher only zeroes its own slot. If the mock for X calls Y, and Y is mocked, Y's mock still runs. If that mock in turn calls X, X is real, because X's slot is still at 0. Recursive real mockees are unaffected, since with selector 0 they already run the real code. One case does change: if code running inside a mock executes a Mock intrinsic for the same mockee, the restore overwrites that choice when the mock returns. Mock intrinsics belong in test code, not in mocks, so I accept this. If a mock never returns normally, the slot could stay at 0. The per-test reset in OnBeforeTestExecution zeroes every slot anyway, so nothing leaks into the next test.

Nothing that works today changes. A mock that never calls its mockee sees the same sequence as before, plus two stores to its own slot. The mockee calls it can no longer reach in mocked form are exactly the ones that used to loop forever, so no working behaviour is lost. The dispatcher signatures, names and globals stay as they are, and Register, the only entry point other code uses, keeps its signature.

Apart from the emitting code, the comments have to say the new thing. The class header describes the slot protocol, so it gains a sentence about holding the slot at 0 during a mock. The summaries of the three dispatcher builders each describe what happens for a matching Nr, and they get the same note. The summary of OnCreateMockeeCall should say that calls from inside a mock are still rerouted and resolve to the real implementation at runtime. Otherwise a reader might look for a caller check there.

A test should pin down three things. First, a method mock that calls its mockee and returns that result plus one: the mock should run exactly once and the real method exactly once, with the sum as the result. Second, an FB mock that extends the mockee and calls SUPER^(): the mockee instance should afterwards show the real body's field changes. Third, after such a mocked call, a second call from the test should again reach the mock. That last check proves the selector is restored and not left at 0.

@@ -6,6 +6,9 @@
  * in two global arrays: a UInt16 that selects which implementation runs, where 0 means the real
  * one, and a payload reference. Intrinsic Mock calls in test code write these slots, every test
  * resets them first, and each dispatcher reads them to call either the mockee or the chosen mock.
+ * While a mock runs, its dispatcher holds its own selector slot at 0 and restores the mock's Nr
+ * afterwards. A mock that calls its own mockee, directly or through other code, therefore reaches
+ * the real implementation instead of re-entering itself.
  */
 using AX.Target.Builder.Itf;
 using AxUnit.Analyzer;
@@ -238,7 +241,8 @@
         /// <summary>
         /// Returning true tells the instrumentation that the call was emitted here, as a call to
         /// the dispatcher with the same arguments. Returning false leaves the call to a callee that
-        /// is not mocked unchanged.
+        /// is not mocked unchanged. Calls a running mock makes to its own mockee are redirected as
+        /// well. The dispatcher then finds its selector at 0 and runs the real implementation.
         /// </summary>
         private bool OnCreateMockeeCall(IBasicBlockBuilder basicBlock, IFunction parent, IFunction callee, IReadOnlyCollection<Argument> args, out IValue retValue)
         {
@@ -353,7 +357,8 @@
         /// <summary>
         /// Builds a dispatcher with the mockee's exact signature. With selector 0 it forwards all
         /// parameters to the mockee. Otherwise it calls the mock whose Nr equals the selector, with
-        /// the fixture instance as "this". No match calls nothing.
+        /// the fixture instance as "this". No match calls nothing. While the mock runs, the
+        /// selector is held at 0, so calls back into the mockee reach the real method.
         /// </summary>
         private IFunction CreateMethodDispatcherFunction(IModule module, uint nr, IFunction mockeeFn, VarIndex dispatcher_var_index, ICollection<MockInformation.Mock> mockInformation)
         {
@@ -397,7 +402,10 @@
                                 // Copies the slot's payload into the mock function's own payload
                                 // global before the call, so GetPayload inside the mock sees it.
                                 then.Create(b => b.CreateAssign(PayloadType, PayloadMap[call.MockFn], dispatcherPayloadVar));
-                                var retValue = then.Create(b => b.CreateCall(call.MockFn, args));
+                                // Holds the selector at 0 while the mock runs, so a call back into
+                                // the mockee takes the real path instead of re-entering this mock.
+                                var selectedNr = then.CreateImmediate(module.TypeSystem.UInt16, System.BitConverter.GetBytes(call.Nr));
+                                var retValue = CreateMockCallWithMockeeUnmocked(then, dispatcherCurrentImplVar, selectedNr, call.MockFn, args);
                                 if (retArg != null) then.Create(b => b.CreateAssign(mockeeParams.Item1.Type, retArg, retValue));
                             },
                             @else: _ => { }
@@ -412,7 +420,8 @@
 
         /// <summary>
         /// Dispatcher for a plain function. Unlike the method and FB forms, each mock receives only
-        /// the mockee arguments whose names match its own parameters.
+        /// the mockee arguments whose names match its own parameters. While the mock runs, the
+        /// selector is held at 0, so calls back into the mockee reach the real function.
         /// </summary>
         private IFunction CreateFcDispatcherFunction(IModule module, uint nr, IFunction mockeeFn, VarIndex dispatcher_var_index, ICollection<MockInformation.Mock> mockInformation)
         {
@@ -454,7 +463,10 @@
                                 // Hands the current slot payload to the mock function's payload
                                 // global before calling it.
                                 then.Create(b => b.CreateAssign(PayloadType, PayloadMap[call.MockFn], dispatcherPayloadVar));
-                                var retValue = then.Create(b => b.CreateCall(call.MockFn, mockArgs));
+                                // Holds the selector at 0 while the mock runs, so a call back into
+                                // the mockee takes the real path instead of re-entering this mock.
+                                var selectedNr = then.CreateImmediate(module.TypeSystem.UInt16, System.BitConverter.GetBytes(call.Nr));
+                                var retValue = CreateMockCallWithMockeeUnmocked(then, dispatcherCurrentImplVar, selectedNr, call.MockFn, mockArgs);
                                 if (retArg != null) then.Create(b => b.CreateAssign(mockeeParams.Item1.Type, retArg, retValue));
                             },
                             @else: _ => { }
@@ -471,7 +483,9 @@
         /// <summary>
         /// Dispatcher for a function block. The mock runs on a temporary instance of its own type.
         /// Mockee state is copied into it before the call and copied back after, so field changes
-        /// made by the mock are visible on the mockee instance.
+        /// made by the mock are visible on the mockee instance. While the mock runs, the selector is
+        /// held at 0, so a mock that calls the mockee body, for example through SUPER^(), runs the
+        /// real body on its temporary instance.
         /// </summary>
         private IFunction CreateFbDispatcherFunction(IModule module, uint nr, IFunction mockeeFn, VarIndex dispatcher_var_index, ICollection<MockInformation.Mock> mockInformation)
         {
@@ -517,7 +531,10 @@
                                 // the mock reads the current mockee state and its writes must
                                 // reach the mockee instance.
                                 CreateCopySequence(memberListOfMockeeFb, then, instanceTypeOfMockFb, tmpInstanceOfMockFb, instanceTypeOfMockeeFb, instanceOfMockeeFb);
-                                var retValue = then.Create(b => b.CreateCall(mock.MockFn, args));
+                                // The selector is 0 only for the duration of the call and holds the
+                                // mock's Nr again before the state is copied back.
+                                var selectedNr = then.CreateImmediate(module.TypeSystem.UInt16, System.BitConverter.GetBytes(mock.Nr));
+                                var retValue = CreateMockCallWithMockeeUnmocked(then, dispatcherCurrentImplVar, selectedNr, mock.MockFn, args);
                                 // Copies the same member names in the other direction, so the
                                 // mock's instance type needs every member of the mockee FB.
                                 CreateCopySequence(memberListOfMockeeFb, then, instanceTypeOfMockeeFb, instanceOfMockeeFb, instanceTypeOfMockFb, tmpInstanceOfMockFb);
@@ -534,6 +551,24 @@
         }
 
         /// <summary>
+        /// Emits a call to a mock with the dispatcher's selector slot set to 0 for the duration of
+        /// the call, then writes selectedNr back into the slot. Any call to the mockee made while the
+        /// mock runs, directly or through other code, reaches the dispatcher with selector 0 and so
+        /// runs the real implementation. Once the mock returns, the mockee is mocked again. Returns
+        /// the value of the mock call.
+        /// </summary>
+        private IValue CreateMockCallWithMockeeUnmocked(FunctionBuilder then, IValue dispatcherCurrentImplVar, IValue selectedNr, IFunction mockFn, IReadOnlyCollection<Argument> args)
+        {
+            var zeroValue = then.CreateImmediate(TypeSystem.UInt16, System.BitConverter.GetBytes((ushort)0));
+            then.Create(b => b.CreateAssign(TypeSystem.UInt16, dispatcherCurrentImplVar, zeroValue));
+            var retValue = then.Create(b => b.CreateCall(mockFn, args));
+            // Restores exactly the Nr that selected this mock, so later calls from test code are
+            // still dispatched to it.
+            then.Create(b => b.CreateAssign(TypeSystem.UInt16, dispatcherCurrentImplVar, selectedNr));
+            return retValue;
+        }
+
+        /// <summary>
         /// Emits one assignment per listed member, lhs.member := rhs.member, using the member's
         /// declared type. An empty list emits nothing.
         /// </summary>
